Index expressions on an instrument action are only partly checked when the configuration is read. A name the instrument lacks is dropped without a word, a name given twice is accepted, and index expressions on an instrument that has no indices raise no complaint. A misspelled or surplus index can therefore look valid while having no effect on which instance is updated.

All three mistakes should be reported as configuration errors that name the indices involved. Where one index expression is at fault, the error should point at that expression. Correct configurations must load as they do now.

The index check runs in one direction only. VerifyAndSetIndices walks the names the instrument expects and looks for each among the configured ones. A missing name is reported under missing-index, and a name that is present has its expression copied into newInsts. Nothing walks the configured names to ask whether the instrument knows them, and the comment in that method admits as much when it says that zone is dropped without an error.

That is worst when the expected names are all present. Take an instrument with indices host and port, and an action that configures host, port and zone. Under the present lines both expected names are found, both expressions are copied, and newInsts is returned with no report at all. Whoever wrote zone believes it narrows the update to one zone, and nothing at load time contradicts that.

With the new lines the same input still copies host and port, and then the configured names are checked against the expected ones. Host and port pass and zone does not, so one error says that index zone is not defined by the instrument, which has host, port. I want the expected names in the text because the usual cause is probably a misspelling, and the right spelling is then in front of the reader.

The example from the comment, port and zone configured against host and port, shows how the two directions combine. Today it gives a single report, that host is missing. Afterwards it gives that report first and the one about zone second. If zone is really a mistyped host, the two messages together explain the mistake far better than the first alone. The comment has to change with the behaviour, since its last clause stops being true.

The second gap is in the collecting loop. Each indexValue element that has a usable xpath child adds its name to indexNameList and its parsed expression to indexXPathExpProc, without looking at what is already there. For host, port and port, the name list ends up with three entries. Only one value can identify the instance for port, so one of the two expressions is probably overwritten when they are stored by name. Which one survives is not something an author should have to work out.

I report the repeat and keep the first expression, so the same input now leaves two names in the list and one error. Keeping the first is a modest choice, because the configuration is already flagged as wrong. The test sits after the xpath child has been fetched, so a repeated element that also lacks its xpath child still goes through GetRequiredChild as before. An element without that child never enters the list, so a later, complete element of the same name does not count as a repeat.

The third gap is in Configure. The index checks are entered only when the instrument is indexed and a method was found, so an instrument without indices passes by whatever M_indices holds. The header comment says that the expressions serve to pick one instance of an indexed instrument, so on any other instrument they probably go unused. I split the condition: an instrument without indices is reported if M_indices is set, and an indexed one with a known method continues into the checks that are already there.

The split has one small consequence. The report for an instrument without indices does not depend on the method being found, so a wrong method name and stray index expressions come out together. I think that is right, because the index expressions are wrong whatever the method is. For indexed instruments the method is still needed first, because the check that follows for absent expressions depends on what the method allows.

I considered putting all of this into the collecting step, where the elements are at hand, but the expected names are not known there. Configure collects first and looks up the instrument afterwards. Repeats can be judged at that stage, while unknown names need the instrument's own definition. Leaving each check where its facts are available keeps the order of configuration as it is and avoids carrying elements around in a new structure.

The cost is that VerifyAndSetIndices has names but no elements. To point an unknown name at its source, I search root for the indexValue elements again and take the first whose name attribute matches, with root as the fallback. It is the same descendant search that the collecting method describes in its comment, and it runs only when there is an error to report. The case of an instrument without indices is reported on root, since there the whole set is at fault and not one entry.

The comparison of names now occurs in three places, so the inner loop with hasAnIndex becomes a small shared helper. It keeps the same Equals comparison, which means that Host and host remain different names. Today that mismatch yields a missing host and silence about Host, and afterwards both are reported. Relaxing the case would be a separate decision about how instruments define their indices, and I leave it alone.

For the texts I use the form of ReportError that takes a literal pattern with one argument. Keys such as missing-index come through Errors, and new keys would need entries in a text resource outside this class. One pattern with a single detail argument covers all three reports and keeps to a call form that Configure already uses for an unknown instrument. The severity is the same ERROR as for the neighbouring checks, because these are the same kind of mistake as a missing index.

That severity is the change people will notice. A configuration that carries a surplus index today will now produce an error, and whether that stops the load depends on how the configuration object treats errors, which still has to be checked. The constructor keeps its arguments, so the monitoring configurer builds the action exactly as before, and the code that resolves an action and asks for its instrument is unaffected. I also expect ReportError to return normally, since the existing loop is written to carry on after a missing index.

Tests should pin each direction separately. Host and port against the same two expected names give no report. Adding zone gives exactly one, on the zone element, and two unknown names give two. A repeated port gives one report on the second port element, with the first expression kept. An instrument without indices gives one report on root when index expressions exist and none when they do not. The mixed case of port and zone should confirm that the missing-index report for host still appears, ahead of the one for zone.

@@ -3,7 +3,9 @@
  * is notified. The constructor runs Configure once. Configure reads the instrument name, the
  * method name, the parameter XPath expressions and any index expressions from the action's XML. It
  * then looks up the instrument through the document manager and reports errors for a missing
- * instrument or method, a wrong argument count or a bad index setup. Notify later locks the
+ * instrument or method, a wrong argument count or a bad index setup. An index setup is bad when an
+ * index name is missing, repeated or unknown to the instrument, when the instrument has no indices
+ * at all, or when the method does not fit the index expressions. Notify later locks the
  * instrument, evaluates the index expressions to pick one instance of an indexed instrument,
  * evaluates the parameters and invokes the method on that instance. Reference actions skip
  * configuration and delegate to the action they resolve to.
@@ -301,9 +303,10 @@
 
             M_numParams = paramExpressionsList.Size();
 
-            // Validation needs both a document manager and an instrument name. Each failed check
-            // reports an error on root, and the checks are nested so a later one runs only when
-            // the earlier ones pass.
+            // Validation needs both a document manager and an instrument name. A failed check
+            // reports an error on root, except that an index name unknown to the instrument is
+            // reported on the indexValue element carrying it. The instrument must be found before
+            // anything else is checked, and the method before its arguments.
             if (M_docManager != null && instName != null) {
 
                 // build qname based on current namespace prefix
@@ -335,7 +338,15 @@
                     }
 
                     // index values are given by <indexValue> expression nodes.
-                    if (M_instrument.IsAnIndexedInstrument() && M_method != null) {
+                    if (!M_instrument.IsAnIndexedInstrument()) {
+                        // Without indices there is no instance to pick, so any index expression is
+                        // a mistake, whichever method is called.
+                        if (M_indices != null) {
+                            ReportIndexError(conf, root, "instrument " + M_instrument.GetName()
+                                + " has no indices, but values are given for "
+                                + String.Join(", ", M_indices.GetIndexNames()));
+                        }
+                    } else if (M_method != null) {
                         // indices are not found
                         if (M_indices == null) {
                             // Missing index expressions are accepted only for index-optional
@@ -369,29 +380,70 @@
         private InstrumentIndices VerifyAndSetIndices(AgentConfig conf, XmlElement root, Instrument inst, InstrumentIndices curIndices) {
             // Only the instrument's expected names are copied. With expected names host and port
             // and configured names port and zone, host is reported missing, port's expression is
-            // copied, and zone is dropped without an error.
+            // copied, and zone is reported as unknown to the instrument.
             String [] expectNames = inst.GetIndices().GetIndexNames();
             String[] actualNames = curIndices.GetIndexNames();
             InstrumentIndices newInsts = new InstrumentIndices(inst.GetIndices());
 
             for (int i = 0; i < expectNames.Length; i++) {
-                bool hasAnIndex = false;
                 String expectName = expectNames[i];
-                for (int j = 0; j < actualNames.Length; j++) {
-                    if (expectName.Equals(actualNames[j])) {
-                        hasAnIndex = true;
-                        break;
-                    }
-                }
                 // Index not found.
-                if (!hasAnIndex) {
+                if (!ContainsName(actualNames, expectName)) {
                     conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "missing-index", expectName, inst.GetName());
                 } else {
                     newInsts.SetIndexXPath(expectName, curIndices.GetIndexXPathExp(expectName));
                 }
             }
 
+            // The loop above never looks at names the instrument does not expect.
+            ReportUnknownIndices(conf, root, inst, expectNames, actualNames);
+
             return newInsts;
+        }
+
+
+        // Report each configured index name that the instrument does not define. The message lists
+        // the defined names, so a misspelled name can be corrected from the message alone.
+        private static void ReportUnknownIndices(AgentConfig conf, XmlElement root, Instrument inst, String[] expectNames, String[] actualNames) {
+            for (int i = 0; i < actualNames.Length; i++) {
+                String actualName = actualNames[i];
+                if (!ContainsName(expectNames, actualName)) {
+                    ReportIndexError(conf, FindIndexValue(root, actualName), "index " + actualName
+                        + " is not defined by instrument " + inst.GetName()
+                        + ", which has " + String.Join(", ", expectNames));
+                }
+            }
+        }
+
+
+        // Find the first indexValue element with the given name, so an error can point at it.
+        // Falls back to root if there is none.
+        private static XmlElement FindIndexValue(XmlElement root, String indexName) {
+            XmlNodeList nodes = root.GetElementsByTagName("indexValue", NS_AMF);
+            for (int i = 0; i < nodes.Count; i++) {
+                XmlElement node = (XmlElement) nodes.Item(i);
+                if (indexName.Equals(node.GetAttribute("name"))) {
+                    return node;
+                }
+            }
+            return root;
+        }
+
+
+        // Index names are compared exactly, including case.
+        private static bool ContainsName(String[] names, String name) {
+            for (int i = 0; i < names.Length; i++) {
+                if (name.Equals(names[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        // Report a mistake in the index expressions on the given element.
+        private static void ReportIndexError(AgentConfig conf, XmlElement node, String detail) {
+            conf.ReportError(AgentConfig_Constants.ERROR, node, null, "Invalid index setup: {0}.", detail);
         }
 
 
@@ -416,7 +468,11 @@
                     }
 
                     XmlElement exp = (XmlElement) config.GetRequiredChild(xpath, NS_AMF, "xpath", "XPath expresssion node");
-                    if (exp != null) {
+                    if (exp != null && ContainsName((String[]) indexNameList.ToArray(new String[0]), indexName)) {
+                        // Only one expression can supply the value of an index. The first one is
+                        // kept and the repeat is reported on its own element.
+                        ReportIndexError(config, xpath, "index " + indexName + " is given more than once");
+                    } else if (exp != null) {
                         indexNameList.Add(indexName);
                         indexXPathExpProc.Add(config.ParseXPathExpression(exp));
                     }
